When a table can't be scrolled in the data preview, the grid holds rows only up to the preview's row limit and offers no way past it. Nor can the preview tell whether anything was cut off: a table with exactly as many rows as the limit looks the same as a far larger one. Sorting on a column with many equal values can also bring in more rows than the limit. We want to know for certain whether more rows exist, to load a further helping on request without losing the current rows if that fails, and to have the limit hold under any sort.

For a table where ScrollAllowed is false, Prefetch runs a single TOPN query with RowLimit as its row count, stores whatever comes back and sets count to the index it reached. That is the whole life of such a preview. The indexer only calls Prefetch when ScrollAllowed is true, so nothing ever asks for a row past that first read. The restriction is reasonable for the two cases the comment gives, a DirectQuery source and a table without a key, but a user who wants to see a bit further is stuck.

The second problem is that the result of the read says nothing about what lies beyond it. With a limit of 100, a table of 100 rows and a table of 5000 rows both end with count at 100. The preview view compares Count with its limit to choose the navigator text, so it probably claims a cut-off for the table that is in fact complete. That comparison is the best a caller can do with the information available now.

The third problem is in DAX itself. TOPN returns every row tied with the last one when it is given order arguments, and Prefetch passes OrderArguments straight in. If the grid is sorted by a column where 40000 rows share the first value, TOPN(100, ...) returns all 40000, the loop stores them all, and count becomes 40000. So the limit that is meant to protect the source's reader does not hold exactly when someone sorts on a low-variety column.

One extra row answers the question about the remainder. I ask TOPN for one row more than wanted, keep only the wanted number, and treat the arrival of the next row as proof that there are more. A separate COUNTROWS would also answer it, but it means a second query against the source, possibly a full scan, for a plain yes or no. Stopping the loop at the wanted number also deals with the ties, because surplus tied rows are never stored, whatever the server sends.

HasMoreRows exposes that answer. For a scrollable table it is false straight away, since every row is reachable there. Otherwise it goes through Count first, so a caller who asks before the grid has read anything still gets a real answer rather than the initial value of a field. ClearCache resets the field together with the count, and because ClearTotalsCache forwards to ClearCache, both routes go back to the normal limit.

LoadMoreRows does the loading, and it has to read the preview from the start again. Fetching only the next rows and appending them looks cheaper, but a table without a key has no stable pages, which is the very reason scrolling is disabled for it, so an appended piece could repeat some rows and miss others. A DirectQuery table would be asked for pages, which is also what the present rule avoids. The cost is that each helping re-reads the earlier ones, which I accept because it happens only when somebody asks for it.

The new target is Count plus RowLimit, so I need no field to remember how far the limit has been raised: when HasMoreRows is true, Count is exactly the number that was wanted last time. Take a limit of 100 and a table of 250 rows. Today the query is TOPN(100, ...), Count is 100, and that is the end. With the change, the first query is TOPN(101, ...), Count is still 100 and HasMoreRows is true. One call to LoadMoreRows asks for 201 and leaves Count at 200; the next asks for 301, receives 250, and HasMoreRows becomes false.

A failure halfway needs care. Prefetch writes each row directly into rows, which is harmless on a first read because count stays at 0, but on a repeated read it would mix new rows into the ones on screen. So for a table that can't be scrolled I collect the rows in a fresh dictionary and swap it in only after the loop has finished, which is why rows can no longer be readonly. If the query throws, the old rows, the old count and HasMoreRows all stand, PrefetchComplete carries the message as it does now, and the caller can try again.

For scrollable tables I want nothing to move. Prefetch takes the number of rows as an argument, and the indexer passes BatchSize, so the TOPNSKIP text comes out the same as before. The batch still goes into rows as it is read, so whatever arrived before an error stays available, as it does today. The check that stops the loop applies only when ScrollAllowed is false.

I make the argument a long because of the extra row. If the limit were set to the largest int, adding one in int arithmetic would wrap to a negative number and spoil the query; in long it prints correctly. The same holds for the sum of Count and RowLimit. Interpolating a long gives the same digits as an int, so ordinary limits read as they should in the query.

Existing callers keep working. Count is never above the limit on the first read, and it still equals the limit when rows were cut off, so the view's test of whether Count has reached the limit gives the same answer as it does now. PrefetchComplete is raised once per read, including the reads LoadMoreRows makes. The grid will probably need a refresh after LoadMoreRows returns true, since the list sends no change notification of its own that I know of; that belongs to the view and still has to be checked there.

Tests with a fake session should pin down a table one row below, exactly at and one row above the limit, with HasMoreRows true only in the last case. A reader returning far more rows than asked, as a tie would, should leave Count at the limit. A second read that throws partway should return false and keep both the earlier rows and HasMoreRows. After ClearCache the next query should ask for the plain limit plus one, and a scrollable table should send the same TOPNSKIP query as before.

@@ -24,11 +24,12 @@
     {
         private readonly string tableName;
         private readonly PreviewTableMetadata metadata;
-        private readonly Dictionary<int, object[]> rows = new();
+        private Dictionary<int, object[]> rows = new();
         private IServerSession previewSession, queryInfoSession;
         private GridView gridView;
         private List<DmvColumn> columns = new();
         private int? count;
+        private bool hasMoreRows;
 
         public DaxListServer(string tableName, PreviewTableMetadata metadata)
         {
@@ -45,6 +46,7 @@
         /// <summary>
         /// A DirectQuery table is read only up to the preview's row limit (each page would query the
         /// source); so is a table whose rows no key identifies (pages of it would not be stable).
+        /// LoadMoreRows reads such a table further.
         /// </summary>
         public ScrollDisabledReason ScrollDisabled => metadata.UsesDirectQuery ? ScrollDisabledReason.DirectQuery
             : !metadata.IsUnique ? ScrollDisabledReason.NoPagination : ScrollDisabledReason.None;
@@ -66,6 +68,7 @@
         {
             rows.Clear();
             count = null;
+            hasMoreRows = false;
         }
 
         public void ClearTotalsCache() => ClearCache();
@@ -116,7 +119,36 @@
         /// <summary>The query for the grid's rows as they are filtered and sorted now.</summary>
         public string FilteredSortedDax => "EVALUATE " + FilteredTable + OrderBy;
 
-        /// <summary>The rows in the grid (up to the row limit when scrolling is disabled).</summary>
+        /// <summary>
+        /// Whether the table has rows beyond those in the grid that scrolling can't reach. Always false
+        /// when scrolling is allowed.
+        /// </summary>
+        public bool HasMoreRows
+        {
+            get
+            {
+                if (ScrollAllowed) return false;
+                _ = Count; // reads the rows when they have not been read yet
+                return hasMoreRows;
+            }
+        }
+
+        /// <summary>
+        /// Reads a table that can't be scrolled further, by as many rows as the row limit. All its rows
+        /// are read again, since no stable page could follow the last one. The longer preview holds
+        /// until the cache is cleared. Returns false, and keeps the rows in the grid, when there is
+        /// nothing more to read or the query failed (PrefetchComplete reports the failure).
+        /// </summary>
+        public bool LoadMoreRows()
+        {
+            if (!HasMoreRows) return false;
+            return Prefetch(0, (long)Count + RowLimit);
+        }
+
+        /// <summary>
+        /// The rows in the grid (when scrolling is disabled, up to the row limit or as far as
+        /// LoadMoreRows has read).
+        /// </summary>
         public int Count
         {
             get
@@ -125,7 +157,7 @@
                 {
                     count = 0;
                     if (ScrollAllowed) ReadCount();
-                    else Prefetch(0);
+                    else Prefetch(0, RowLimit);
                 }
                 return count.Value;
             }
@@ -144,32 +176,51 @@
             }
         }
 
-        /// <summary>Reads the batch of rows that starts at the given index.</summary>
-        private void Prefetch(int start)
+        /// <summary>
+        /// Reads up to the given number of rows, starting at the given index: a batch when scrolling is
+        /// allowed, the whole preview when it is not. Returns false when the query failed.
+        /// </summary>
+        private bool Prefetch(int start, long maxRows)
         {
             string error = null;
             try
             {
+                // A preview asks for one row too many: it is not kept, it only tells that there are more.
                 var dax = ScrollAllowed
-                    ? $"EVALUATE TOPNSKIP({BatchSize}, {start}, {FilteredTable}{OrderArguments})"
-                    : $"EVALUATE TOPN({RowLimit}, {FilteredTable}{OrderArguments})";
+                    ? $"EVALUATE TOPNSKIP({maxRows}, {start}, {FilteredTable}{OrderArguments})"
+                    : $"EVALUATE TOPN({maxRows + 1}, {FilteredTable}{OrderArguments})";
                 using var reader = previewSession.ExecuteReader(dax + OrderBy);
                 var ordinals = Enumerable.Range(0, reader.FieldCount).Select(i => columns.FindIndex(c => c.Name == ColumnName(reader.GetName(i)))).ToArray();
+                // A batch joins the rows already read; a preview replaces them, once it is complete.
+                var target = ScrollAllowed ? rows : new Dictionary<int, object[]>();
                 var index = start;
+                var more = false;
                 while (reader.Read())
                 {
+                    // TOPN also returns the rows that tie with the last one, so the limit is kept here.
+                    if (!ScrollAllowed && index >= maxRows)
+                    {
+                        more = true;
+                        break;
+                    }
                     var values = new object[columns.Count];
                     for (var i = 0; i < ordinals.Length; i++)
                         if (ordinals[i] >= 0) values[ordinals[i]] = reader.IsDBNull(i) ? null : reader.GetValue(i);
-                    rows[index++] = values;
-                }
-                if (!ScrollAllowed) count = index;
+                    target[index++] = values;
+                }
+                if (!ScrollAllowed)
+                {
+                    rows = target;
+                    count = index;
+                    hasMoreRows = more;
+                }
             }
             catch (Exception ex)
             {
                 error = ex.Message;
             }
             PrefetchComplete?.Invoke(this, new PrefetchCompleteEventArgs(error));
+            return error == null;
         }
 
         /// <summary>"Table[Column]" (as a query's result names its columns) gives "Column".</summary>
@@ -184,7 +235,7 @@
             get
             {
                 if (index < 0 || index >= Count) return null;
-                if (!rows.ContainsKey(index) && ScrollAllowed) Prefetch(index - index % Math.Max(1, BatchSize));
+                if (!rows.ContainsKey(index) && ScrollAllowed) Prefetch(index - index % Math.Max(1, BatchSize), BatchSize);
                 return rows.TryGetValue(index, out var row) ? row : null;
             }
             set => throw new NotSupportedException();
